Maturity labels can read wrongly. A length between six and seven days comes out as a fraction of a month, a length just over a unit prints as "1 years" or "1 months", and short lengths ignore the requested culture and show every decimal. Tiny rounding drift can also push a whole week, month or year into the wrong unit.

Labels should use the largest unit that fits, with no gap between units, at most two decimals, the requested culture, and a singular or plural that matches the printed number. Day-to-unit conversion and computed year fractions must keep their results.

The labels go wrong because the choice of unit is written out twice, once in TranslateDaysToUnitAndCount and once in TranslateMaturityLength, and both copies have the same hole. Each tests for at most 6 days, then for at least 7 and under 30, and sends everything else below 360 to months. A value strictly between 6 and 7 satisfies neither of the first two tests and lands in the month branch.

In the day translation that hole is harmless. 6.5 days gives a monthly count of about 0.217, which is not whole, so the method falls back to the raw day count as Daily, which is the right answer by luck. The text method has no such fallback. A year fraction equal to 6.5 days is divided by 30 and printed as ".22 months", which nobody would choose as a label for six and a half days.

The second fault is in the plural. The singular is picked by comparing the unrounded day count with 1, 7, 30 or 360, while the number printed next to the word is rounded to two decimals by the format pattern. The two can disagree. A length of 360.5 days is a fraction of about 1.0014; unless the approximate comparison is very loose, it is not equal to 360, so the plural form is used, and the pattern prints the number as 1. The result is "1 years". At 30.1 days the same thing produces "1 months".

The third fault is the day branch itself, which concatenates the double with " days". The provider argument is ignored there although the other branches honour it, and nothing limits the decimals. A caller asking for a German provider under an English current culture gets "2.5 days" but "1,5 years". Callers such as the curve label code pass the current culture, so for them the separator does not change, but the length of the number does.

There is also a quieter problem with precision. The input is a year fraction that has often been made by dividing days by 360, and multiplying back can land a hair below the whole number. The approximate comparisons look as if they are meant to absorb this, but they sit inside branches guarded by exact bounds. A value just under 7 never reaches the check against 7, since it already went to months, and a value just under 30 is worded as about 4.29 weeks.

I want one private method that answers which unit fits a given number of days, used by both public methods. Its bounds come from GetUnitCount, which already holds 7, 30 and 360 for these units. A length below a week is daily, below a month weekly, below a year monthly, and otherwise a year. Because each bound ends one unit and starts the next, a gap cannot exist. The smaller alternative is to change the 6 to "less than 7" in both places, but that leaves two copies of the scale to drift apart and does nothing for the plural or the culture.

Written as a chain of less-than tests, the choice also treats NaN as today: every comparison is false, so it ends at years, just as the outer test does now. Negative and zero lengths are below a week and stay in days, which is where the present tests put them too.

For the day translation I have to be sure that nothing moves. At 90 days the unit is Monthly and the count 3, as now; at 14 days it is Weekly and 2; at 45 days the monthly count is 1.5, and the raw 45 comes back as Daily. Only the range between 6 and 7 takes a different route, with Daily chosen from the start, and there both outcomes of the whole-number test return the same pair. Dividing by the integer lengths from GetUnitCount gives the same doubles as dividing by the literals.

In the text method I first compare the day count with its nearest whole number, using the approximate comparison already in use there, and take the whole number when they agree. That handles the drift before the unit is chosen, so a value a hair below 30 becomes 30 and reads "1 month". I keep this step out of the shared method on purpose. The day translation takes its input as given, and snapping there could alter what its callers receive.

For the wording I format the count first and then look at the resulting text. If it reads "1" the unit stays singular, otherwise it takes an "s". The tempting alternative is to round with Math.Round and compare the number with 1, but a numeric rounding and the format pattern can treat values at a midpoint differently, and then the word and the number could disagree again. Deciding from the printed characters rules that out.

The pattern has to change from #.## to 0.##. For counts of one or more they print alike, but now days go through the pattern as well, and #.## prints nothing at all for zero. With 0.## a zero length still reads "0 days" and half a day still reads "0.5 days". The visible cost is that very short fractions lose digits: 0.001 days becomes "0 days". Two decimals is what every other unit already shows, so I think that is the consistent choice.

Taking the examples through the new path, 6.5 days is Daily with a count of 6.5 and reads "6.5 days". 360.5 days is a Year count of about 1.0014, formats as "1" and reads "1 year". A fraction of 0.25 is 90 days and still reads "3 months", and 1.5 is 540 days and still reads "1.5 years". Years are now computed from days instead of being printed from the original fraction, and that round trip is far too small to show at two decimals. I leave 359.9 days alone: it is under a year, its monthly count rounds to 12, and "12 months" is an accurate label.

GetMaturityLength divides by a literal 360.0. I take that length from GetUnitCount as well, so the table is the only place that states the year. The numerator is already a double, so there is no integer division and 6 Monthly remains 0.5. The comment in the table says the lengths match the thresholds; they will now be the thresholds, so it needs rewording, and the file header should mention how the text picks its unit.

Tests should pin the text at 6, 6.5, 7, 30 and 360 days, at values just under 7, 30 and 360, at 30.1 and 360.5 for the singular, and at zero. One case should use a provider whose decimal separator differs from the current culture, with a length in days. For the day translation, a handful of values including 6.5, 14, 45, 90 and 360 should confirm the same pairs as before. It still has to be checked whether any code compares these labels with stored text, since the corrected wording would then no longer match.

@@ -3,6 +3,7 @@
  * convention with 30-day months and 7-day weeks. Day counts are mapped to the largest unit that
  * fits and kept in that unit only when the count comes out whole. Unit counts go back to year
  * fractions through the per-unit day lengths, and year fractions are turned into readable text.
+ * The text picks its unit by the same rule and shows the count with at most two decimals.
  * Maturities measured from a calendar date use actual/actual years instead.
  */
 using System;
@@ -18,32 +19,8 @@
     {
         public static Tuple<double, SeriesCalendarFrequency> TranslateDaysToUnitAndCount(double maturityDays)
         {
-            double count;
-            SeriesCalendarFrequency unit = SeriesCalendarFrequency.Daily;
-            // Under 360 days, up to 6 stay daily, 7 to 29 become weeks, and the rest become
-            // months. 360 and above become years.
-            if (maturityDays < 360)
-            {
-                if (maturityDays <= 6)
-                {
-                    count = maturityDays;
-                }
-                else if (maturityDays >= 7 && maturityDays < 30)
-                {
-                    count = maturityDays / 7;
-                    unit = SeriesCalendarFrequency.Weekly;
-                }
-                else
-                {
-                    count = maturityDays / 30;
-                    unit = SeriesCalendarFrequency.Monthly;
-                }
-            }
-            else
-            {
-                count = maturityDays / 360;
-                unit = SeriesCalendarFrequency.Year;
-            }
+            SeriesCalendarFrequency unit = GetLargestFittingUnit(maturityDays);
+            double count = maturityDays / GetUnitCount(unit);
 
             int exp;
             bool sign;
@@ -58,47 +35,70 @@
             return Tuple.Create(maturityDays, SeriesCalendarFrequency.Daily);
         }
 
+        private static SeriesCalendarFrequency GetLargestFittingUnit(double days)
+        {
+            // Each bound ends one unit and starts the next, so no day count falls between two units.
+            return days < GetUnitCount(SeriesCalendarFrequency.Weekly) ? SeriesCalendarFrequency.Daily
+                : days < GetUnitCount(SeriesCalendarFrequency.Monthly) ? SeriesCalendarFrequency.Weekly
+                : days < GetUnitCount(SeriesCalendarFrequency.Year) ? SeriesCalendarFrequency.Monthly
+                : SeriesCalendarFrequency.Year;
+        }
+
         public static double GetMaturityLength(double count, SeriesCalendarFrequency unit)
         {
             int unitCount = GetUnitCount(unit);
 
             // Gives years on the 360-day basis, e.g. 6 Monthly is 6 * 30 / 360 = 0.5.
-            return (count * unitCount) / 360.0;
+            return (count * unitCount) / GetUnitCount(SeriesCalendarFrequency.Year);
         }
 
         public static string TranslateMaturityLength(IFormatProvider provider, ObservationValue maturityLength)
         {
-            // The input is a year fraction. For example, 0.25 becomes 90 days, reaches the month
-            // branch, and prints as "3 months".
-            double days = maturityLength.Value * 360;
-            if (days < 360)
+            // The input is a year fraction. For example, 0.25 becomes 90 days, fits the month
+            // unit, and prints as "3 months".
+            double days = maturityLength.Value * GetUnitCount(SeriesCalendarFrequency.Year);
+
+            // The multiplication can leave a whole day count slightly off, which could put it just
+            // below the unit it belongs to.
+            double wholeDays = Math.Round(days);
+            if (NumericalUtilities.AreValuesApproximatelyEqual(days, wholeDays))
             {
-                if (days <= 6)
-                {
-                    // The plain concatenation ignores provider, so the day count is formatted with
-                    // the current culture.
-                    return NumericalUtilities.AreValuesApproximatelyEqual(days, 1.0) ? "1 day" : days + " days";
-                }
-
-                if (days >= 7 && days < 30)
-                {
-                    return NumericalUtilities.AreValuesApproximatelyEqual(days, 7.0) ? "1 week" : string.Format(provider, "{0:#.##} weeks", days / 7);
-                }
-
-                return NumericalUtilities.AreValuesApproximatelyEqual(days, 30.0) ? "1 month" : string.Format(provider, "{0:#.##} months", days / 30);
+                days = wholeDays;
             }
 
-            // Years print from the original fraction, so 1.5 gives "1.5 years". The #.## pattern
-            // drops trailing zeros.
-            return NumericalUtilities.AreValuesApproximatelyEqual(days, 360.0) ? "1 year" : string.Format(provider, "{0:#.##} years", maturityLength.Value);
+            // The 0.## pattern drops trailing zeros but still prints a zero count.
+            SeriesCalendarFrequency unit = GetLargestFittingUnit(days);
+            string countText = string.Format(provider, "{0:0.##}", days / GetUnitCount(unit));
+
+            // The printed count decides the wording, so 1.001 years reads "1 year".
+            string unitText = countText == "1" ? GetUnitName(unit) : GetUnitName(unit) + "s";
+            return countText + " " + unitText;
+        }
+
+        private static string GetUnitName(SeriesCalendarFrequency unit)
+        {
+            switch (unit)
+            {
+                case SeriesCalendarFrequency.Year:
+                    return "year";
+                case SeriesCalendarFrequency.Monthly:
+                    return "month";
+                case SeriesCalendarFrequency.Weekly:
+                    return "week";
+                case SeriesCalendarFrequency.Daily:
+                    return "day";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
         }
 
         public static int GetUnitCount(SeriesCalendarFrequency unit)
         {
             switch (unit)
             {
-                // These day lengths match the thresholds used when translating days. Any unit not
-                // listed throws.
+                // These day lengths are also the thresholds used when translating days and wording
+                // maturities. Any unit not listed throws.
                 case SeriesCalendarFrequency.Year:
                     return 360;
                 case SeriesCalendarFrequency.SemiAnnual:
